When the hero box finds that another hero has become leader, it moves the leader mark and quietly remembers the new icon. The view model that owns the box is never told, so anything it shows about the leader can go stale, and the outgoing leader is forgotten.

Let an owner attach a handler for this, on the same terms as the box's other handlers: one at a time, with rebinding replacing the old one. It should receive the owner, the previous leader's icon data and the new one's, only when the leader check really moves the mark.

The leader check works on its own state and stops there. When the hero looked up in the data service is leader and its id differs from the id of `HeroLeaderInBox.Hero`, the check clears `IsLeader` on the old icon's view model, if there is one, and finally overwrites `HeroLeaderInBox` with `icon.Data`. Nothing leaves the method: it returns void and raises no signal. An owner that shows the leader somewhere else has to compare `HeroLeaderInBox` before and after, and once the assignment has run the earlier reference is gone from the box.

The class already has a convention for telling owners things. The header describes Binding methods that attach one handler per key, replace the earlier handler on a repeated call, and pass back the view model given at binding time. `HeroBoxContainerController` uses it for clicks and refreshes, and `HeroFusionController` for load completion. Leader moves belong in that scheme, so I add `BindingLeaderChanged` with the same shape, and an owner has nothing new to learn.

A plain public `Action` field, in the manner of `CallbackRefreshData`, would be shorter. I decide against it because somebody has to remember to null such a field, as `HeroFusionController` does with that one. A subscription held in `RegisterCommnad` sits with the others instead. `HeroBoxController` loops over that dictionary, probably to dispose of every entry, and if so the new subscription is cleaned up there with no further work. That loop is worth a quick check.

The other streams are commands that come from outside this class, and there is no such command for a leader move. Adding one would mean touching the base class and probably its design source, which is too much for a signal that only this class raises. A private UniRx `Subject` does the job, and `UniRx` is already imported. `RegisterCommnad` is keyed by `Type`, so I need a type that stands for this event; a small nested class, `LeaderChange`, serves as both the key and the payload, with read-only `Previous` and `Current` fields. Nesting it avoids claiming a global name. The dictionary's summary says that it maps a command type, which is no longer the whole truth, so that sentence has to change too.

Order matters in the check. I take the previous leader into a local at the top of the branch, before anything is altered, and announce the move as the very last step, after `HeroLeaderInBox` holds the new data. A handler that reads the box therefore sees the finished state. It also keeps re-entrancy tame: if the handler runs the check again for the same icon, the stored id should already match and the condition fails. That assumes `icon.Data.Hero` and `icon.Hero` are the same hero, which is probably so.

Take a box whose stored leader has id 7, and an icon for hero 12 that the service reports as leader. Today 12 is not 7, so the branch runs, the mark on 7's view model is cleared and `HeroLeaderInBox` becomes 12's data, yet the owner hears nothing. With the new code the state ends up identical, and the bound handler is then called once with the owner, 7's icon data and 12's icon data.

If the same check runs again for hero 12, the ids are equal, the branch is skipped, and no handler runs. The same goes for a hero whose service record says `IsLeader` is false. Because the announcement sits inside the branch, it cannot fire without a move, and I need no second condition to guard it. With no handler bound, `OnNext` on a subject without observers does nothing, so existing owners see no difference.

One limit is deliberate. The check does nothing while no leader is stored, and `HeroLeaderInBox` is a public field that `HeroBoxController` sets to null directly. Neither that reset nor a first leader assigned from outside is a move from one hero to another, so neither is announced. Turning the field into a notifying property would blur a reload with a real change, and an owner already has load completion for the former. The new method's summary says this outright, so that nobody expects an initial call.

A handler that throws lets its exception travel out of the check. That seems acceptable, because every field is already updated by then and the box stays consistent. The `Previous` data may have no `ViewModel`, since the existing code tests for exactly that before clearing the mark; I pass the icon data rather than its view model so that the hero is still available to the handler in that case.

Tests should pin down the move from 7 to 12: one call, arguments in the order owner, previous, new, and `HeroLeaderInBox` already equal to the new data inside the handler. A repeated check for 12 should give no second call. Binding twice and then moving the leader should reach only the second handler, and disposing the entry in `RegisterCommnad` should silence it. A last case with nothing bound should show that the leader still moves.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a hero box: sort settings, several lists of hero icons, and the icon of the
  * current leader. The Binding methods let an owning view model attach one handler to each command
- * stream. Each call replaces any earlier handler for the same key and disposes its subscription,
- * so binding again never stacks callbacks. Every handler gets the view model passed in at binding
- * time. CheckLeaderInBox moves the leader mark from the stored leader icon to a given icon when
- * the data service reports that this hero is now leader.
+ * stream, and one to leader changes. Each call replaces any earlier handler for the same key and
+ * disposes its subscription, so binding again never stacks callbacks. Every handler gets the view
+ * model passed in at binding time. CheckLeaderInBox moves the leader mark from the stored leader
+ * icon to a given icon when the data service reports that this hero is now leader, and then
+ * announces the move to the handler attached with BindingLeaderChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	public List<UserHero> CustomHeroList = new List<UserHero>();
     public bool IsUseCustomList = false;
     /// <summary>
-    /// Maps a command type to the live subscription made by a Binding method. There is at most one
+    /// Maps a command type, or LeaderChange for moves of the leader mark, to the live subscription
+    /// made by a Binding method. There is at most one
     /// entry per type, and it is disposed and replaced when that method is called again.
     /// </summary>
     public Dictionary<Type, IDisposable> RegisterCommnad = new Dictionary<Type, IDisposable>();
@@ -35,6 +37,23 @@
     public IDisposable DisposableLoadHero;
     public bool isAvatar;
     private bool isIgnoreApplisort = false;
+    private readonly Subject<LeaderChange> leaderChanged = new Subject<LeaderChange>();
+
+    /// <summary>
+    /// Describes one move of the leader mark: the icon data that held it before and the icon data
+    /// that holds it now. Its type is also the key of the subscription in RegisterCommnad.
+    /// </summary>
+    public class LeaderChange
+    {
+        public readonly HeroIconData Previous;
+        public readonly HeroIconData Current;
+
+        public LeaderChange(HeroIconData previous, HeroIconData current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 
     /// <summary>
     /// One-shot flag: reading it returns the stored value and resets it to false. For example,
@@ -163,6 +182,31 @@
             RegisterCommnad[key] = OnRefreshHeroComplete.Subscribe((command) =>
             {
                 callback(viewModel);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Uses the same replace-on-rebind pattern, keyed by LeaderChange. The callback receives the
+    /// previous leader's icon data and then the new leader's. It runs only when CheckLeaderInBox
+    /// moves the mark; assigning HeroLeaderInBox directly does not call it.
+    /// </summary>
+    public void BindingLeaderChanged(ViewModel viewModel, Action<ViewModel, HeroIconData, HeroIconData> callback)
+    {
+        Type key = typeof(LeaderChange);
+        if (!RegisterCommnad.ContainsKey(key))
+        {
+            RegisterCommnad.Add(key, leaderChanged.Subscribe((change) =>
+            {
+                callback(viewModel, change.Previous, change.Current);
+            }));
+        }
+        else
+        {
+            RegisterCommnad[key].Dispose();
+            RegisterCommnad[key] = leaderChanged.Subscribe((change) =>
+            {
+                callback(viewModel, change.Previous, change.Current);
             });
         }
     }
@@ -183,6 +227,7 @@
         // leader; the same id leaves everything unchanged.
         if(newSelectedHeroLeader != null && newSelectedHeroLeader.IsLeader == true && newSelectedHeroLeader.Id != HeroLeaderInBox.Hero.Id)
         {
+            HeroIconData previousLeader = HeroLeaderInBox;
             if(HeroLeaderInBox.ViewModel != null)
             {
                 HeroLeaderInBox.ViewModel.IsLeader = false;
@@ -196,6 +241,9 @@
 
             // Stores the new leader's data so that the next switch clears this icon's mark.
             HeroLeaderInBox = icon.Data;
+
+            // Announced last, so the handler sees the box with the new leader already in place.
+            leaderChanged.OnNext(new LeaderChange(previousLeader, HeroLeaderInBox));
         }
     }
 }
